When the cleanup decides that the device configuration file carries one of the faulty device handles, it deletes the file outright. Nothing is kept, so if a machine is matched by mistake, or someone later needs to see what the file held, the old configuration cannot be recovered. Before deletion, the tool should leave a copy of the file next to the original, and it should never delete the file without that copy. If the copy cannot be made, the original should stay untouched and the run should count as failed. Every other outcome should stay as it is today.

Today CleanUp runs a fixed sequence: the model check, then NeedToDelete, then the running-process check, then DeleteFile. DeleteFile calls GetAccessControl to take ownership, grant full control and clear the read-only bit, then calls File.Delete. It swallows every exception and judges success only by whether the file still exists afterwards. No copy of the configuration is taken at any point, so a successful run loses the file's contents for good. The contents are whatever device metadata the application had written, including the handle that triggered the deletion.

The cause is simply that deletion is the only action. The natural place to add a safeguard is at the start of DeleteFile. It sits behind the other checks, so a backup is only written when the file is really about to go. It also runs after the process check, so the running application is not holding or rewriting the file while it is copied. Putting the backup inside DeleteFile, rather than as another step in CleanUp, means the rule "no deletion without a copy" holds wherever DeleteFile is called. A failed backup also flows naturally into the existing `if (!DeleteFile()) return CleanUpResult.Failed;` line.

I considered making backup failure non-fatal: log nothing, carry on deleting. That defeats the purpose. The point of the copy is that deletion is recoverable, so when the copy cannot be made the safer choice is to leave the original in place and report Failed. The registry is then not marked, because Failed returns before UpdateRegistry, and a later run can try again. The outcomes NA, Skipped and Busy are decided before DeleteFile, so they are unaffected. Done still means the file is gone, and now also means a verified copy exists.

The backup goes beside the original, named after it with ".bak" appended. That keeps it in a folder the tool already reads and writes and needs no new setting. The path is a static readonly field built from CpcpConfigurationFile. Static field initialisers run in textual order, so declaring it directly after CpcpConfigurationFile guarantees the source path is set first.

To verify the copy, I check after File.Copy that the backup exists and that its length equals the source's. Reading both files back and comparing bytes would be stricter. But the file is small XML that the tool has just read successfully in NeedToDelete, so a missing or truncated copy is the realistic failure. A length check catches that without a second full read. Any exception thrown while copying or inspecting makes BackupFile return false.

One edge case comes from GetAccessControl itself. It clears the read-only bit, which suggests the original may be read-only. On Windows, File.Copy carries the source attributes to the destination, so the backup can end up read-only. On the next run that needs a backup, `File.Copy(..., true)` would then fail to overwrite it, and under my failure rule the cleanup would report Failed forever on that machine. So before copying I clear the read-only bit on an existing backup, the same way GetAccessControl does for the original, and keep all other attributes.

Overwriting rather than numbering backups is deliberate. After a Done run the file is gone, so the next run finds no file and returns Skipped without touching the backup. A new backup is only written if the application has recreated the file with a faulty handle again. In that case the new file is as relevant as the old one, and a growing set of numbered copies in a system folder would be clutter. If a backup cannot be removed or overwritten even after its read-only bit is cleared, for example because of its permissions, the run ends as Failed with the original intact. That is the conservative result.

Two comments need mending. The comment at the top of CleanUp that lists the order of steps should mention the backup and the new way to reach Failed. The comment before UpdateRegistry should say that point is reached only after the file is backed up and gone. The summary on DeleteFile still holds: it returns true when deleted and false when not, and a failed backup is one more way to get false.

Two examples make the behaviour concrete. Take an applicable machine whose configuration file has a deviceHandle text of "d6b5068d-27ed-406f-9a17-25ece3e8a45a", with no listed process running. Today CleanUp deletes the file, marks the registry and returns Done, and nothing remains. With the change it returns Done as before, but the configuration folder now also holds the file with ".bak" appended, the same length as the deleted original. Now take the same machine where the backup cannot be written, say because an existing ".bak" file is locked. Today the result is Done. With the change the original stays, the registry value stays at its old date, and CleanUp returns Failed.

Tests should pin down several cases. A Done run leaves a backup whose content matches the original. A Skipped run, where the file is missing or the handle does not match, creates no backup. A Busy run creates no backup. A run where the backup path cannot be written returns Failed with the original still present. A read-only backup from an earlier run is overwritten rather than blocking the cleanup. The existing expectations for NA, Skipped, Busy, Done and Failed should keep passing unchanged.

@@ -44,8 +44,9 @@
         public static CleanUpResult CleanUp()
         {
             // Order matters: model check, then need check, then running-process check, then
-            // delete. The registry is only marked on Done or Skipped; NA, Busy and Failed return
-            // before it.
+            // backup and delete. The registry is only marked on Done or Skipped; NA, Busy and
+            // Failed return before it. A backup that cannot be written ends as Failed with the
+            // original file left in place.
             try
             {
                 // 対象のOSか判定
@@ -76,7 +77,7 @@
                 return CleanUpResult.Failed;
             }
 
-            // Reached only after the file is confirmed gone.
+            // Reached only after the file is backed up and confirmed gone.
             UpdateRegistry();
 
             return CleanUpResult.Done;
@@ -195,6 +196,10 @@
         /// <returns>削除した場合は true、失敗した場合は false</returns>
         private static bool DeleteFile()
         {
+            // The file is never deleted without a verified copy beside it, so a failed backup
+            // leaves the original untouched and CleanUp reports Failed.
+            if (!BackupFile()) return false;
+
             // Success is judged only by whether the file still exists afterwards, not by whether
             // an exception occurred.
             bool isSuccess = true;
@@ -215,6 +220,36 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 削除前にTDLINK構成情報ファイルのバックアップを作成します。
+        /// </summary>
+        /// <returns>バックアップが作成できた場合は true、失敗した場合は false</returns>
+        private static bool BackupFile()
+        {
+            try
+            {
+                // A backup left by an earlier run may carry the read-only attribute copied from
+                // the original, which would make the overwrite below fail.
+                if (File.Exists(CpcpConfigurationBackupFile))
+                {
+                    FileAttributes attribute = File.GetAttributes(CpcpConfigurationBackupFile);
+                    File.SetAttributes(CpcpConfigurationBackupFile, attribute & ~FileAttributes.ReadOnly);
+                }
+
+                // The file that is about to be deleted replaces any older backup.
+                File.Copy(CpcpConfigurationFile, CpcpConfigurationBackupFile, true);
+
+                // The copy counts only if it exists and has the same size as the original.
+                var source = new FileInfo(CpcpConfigurationFile);
+                var backup = new FileInfo(CpcpConfigurationBackupFile);
+                return backup.Exists && backup.Length == source.Length;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -289,6 +324,9 @@
         /// </summary>
         private static readonly string CpcpConfigurationFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + @"SHARP\Cpcp\CpcpDeviceConfiguration.xml";
 
+        /// <summary>削除前に作成するTDLINK構成情報ファイルのバックアップ</summary>
+        private static readonly string CpcpConfigurationBackupFile = CpcpConfigurationFile + @".bak";
+
         /// <summary>CpcpDeviceConfiguration/DeviceMetadata/deviceHandle</summary>
         private static readonly Stack<string> CpcpDeviceHandleLocation = new Stack<string>(new[] { "CpcpDeviceConfiguration", "DeviceMetadata", "deviceHandle" });
 
